The required-field stars on our custom label drift away from the label's actual state. Changing any star flag after the label is on screen piles new stars on top of those already there, and switching a flag off never takes its star away. Changing the label's text makes the stars vanish even though the field is still required. The stars shown should always match the flags currently set and the current text, however often either changes. Otherwise forms mislead users about which fields they must fill in.

The star setter treats whatever the control is displaying as its raw material. Each enabled flag takes Control.Text, adds its star or stars, and writes the result back. That is right on the first call, when the control holds the label's own text. On a later call Control.Text already contains any stars the previous one added, unless the base class has rewritten the text since, so the setter decorates its own output. The existing summary admits as much when it says that calling it again adds more stars.

Take a label with text "Name" and IsMandatory set. The first call shows "Name*". If IsSingleStar is then switched on, the setter starts from "Name*", the mandatory flag makes it "Name**", and the single star makes it "*Name**". The right answer is "*Name*". Switching flags off is no better: clearing IsMandatory on a lone "Name*" runs no branch at all, so the star stays. With both flags on and "*Name*" showing, clearing IsMandatory gives "**Name*", so turning a star off actually adds one.

The text path has the opposite fault. The chain in OnElementPropertyChanged has no case for the Text property, so after the base call nothing puts the stars back. The base renderer presumably writes the new string straight to the control, which means changing "Name" to "City" leaves a plain "City" on a field that is still mandatory. Labels whose text comes from a binding that resolves late are the likeliest to hit this, because the stars go onto the empty text first and are then overwritten.

The cause in both cases is that the renderer never separates the label's text from the text it has decorated. I want it to remember two strings: the text before stars and the text after them. At the start of the setter, if the control still shows exactly the decorated string, I put the plain one back. Whatever the control then holds is the new plain text, and the flag branches can run as they do today. At the end I record the decorated string, but only if it differs from the plain one.

The obvious alternative is to rebuild from the element's Text property every time. I prefer not to, because Control.Text is what the current code decorates, and it reflects whatever the base class chose to display, which need not equal Text, for instance when a label uses formatted text. Trimming star characters off the ends is worse still, since a label may legitimately contain its own star. Comparing against a remembered string removes only what this renderer added.

One coincidence needs care. Suppose "Name*" is showing because of IsMandatory and the app then sets the text to "Name*" itself. The control matches the remembered decorated string, so the setter would strip a star that now belongs to the label. For a text change I therefore forget the decorated string before calling the setter, because the base class has just supplied fresh text. The outcome is "Name**", the label's own star plus the required one, which is also what a fresh label with that text gives.

A label with no star flags should see no difference. On its first call nothing is remembered, so nothing is restored, no branch runs, and the strings match at the end, so no decorated text is recorded. Later text changes take the same route. The class comment also has to change, since it says that clearing a flag does not undo its effect; that stops being true for the stars, while the caps, line limit and border setters stay one-way and the comment should keep saying so.

A test should pin the displayed string through sequences rather than single states: mandatory on then single star on gives "*Name*"; clearing mandatory from there gives "*Name"; clearing both gives "Name"; changing the text to "City" while mandatory gives "City*". Setting the text to "Name*" on a mandatory "Name" label deserves its own case. I would also check on a device which other property changes make the base class rewrite the text, since only Text is handled here.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the custom Label that applies line limits, all-caps, an Arial font from the
  * app assets, required-field stars and a rounded border. OnElementChanged applies all five
- * settings once. OnElementPropertyChanged reapplies only the setting whose property changed. Most
- * setters only turn a feature on, so clearing a flag later does not undo its earlier effect.
+ * settings once. OnElementPropertyChanged reapplies only the setting whose property changed; a
+ * text change reapplies the stars. The stars follow their flags both ways, but the caps, line
+ * limit and border setters only turn a feature on, so clearing those later does not undo them.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
 {
     public class LabelRenderer : Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // The control's text before SetMandatoryField added its stars.
+        string plainText;
+
+        // The control's text with those stars, or null when no stars have been added.
+        string starredText;
+
         public LabelRenderer(Android.Content.Context context)
             : base(context)
         { }
@@ -85,6 +92,13 @@
             else if (e.PropertyName == RenneZo.Mobile.Label.FontAttributesProperty.PropertyName)
             {
                 SetFontFamily(element);
+            }
+            else if (e.PropertyName == RenneZo.Mobile.Label.TextProperty.PropertyName)
+            {
+                // The base class has just written the new text, so any star in it belongs to the
+                // label itself and must not be taken for one of ours.
+                starredText = null;
+                SetMandatoryField(element);
             }
         }
 
@@ -135,10 +149,20 @@
 
         /// <summary>
         /// Each enabled flag rebuilds the text from the current Control.Text, so several flags
-        /// combine. Calling this again adds more stars.
+        /// combine. Stars from an earlier call are taken off first, so calling this again does
+        /// not add more, and a cleared flag loses its stars.
         /// </summary>
         void SetMandatoryField(RenneZo.Mobile.Label element)
         {
+            // Any other text was written by the base class since the last call and has no stars
+            // of ours to remove.
+            if (starredText != null && Control.Text == starredText)
+            {
+                Control.Text = plainText;
+            }
+            plainText = Control.Text;
+            starredText = null;
+
             if (element.IsMandatory)
             {
                 // For "Name", this gives "Name*" with a red star at index 4.
@@ -174,6 +198,12 @@
                 str.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Black), start, start + 1, 0);
                 Control.SetText(str, TextView.BufferType.Spannable);
             }
+
+            // Remember the result only if a flag really added something.
+            if (Control.Text != plainText)
+            {
+                starredText = Control.Text;
+            }
         }
     }
 }
